The ASCII/zoned decimal conversions in ObSupportClass mishandle a few inputs they should accept.

- convertAsciiToZoned does not treat a decimal point in the first position as a decimal point. ".5" with two decimals becomes 5.00 instead of 0.50. With no decimals it becomes 5 instead of 0.
- convertZonedToAscii returns an empty string for an all-zero field with no decimals, where "0" is expected.
- convertZonedToAscii throws for a one-digit field with one decimal.

These conversions feed field values and value comparisons, so zero and fractional values must round-trip correctly.

Both conversions share one idea: zoned data carries a fixed number of digits, and text carries a sign, an optional point and a fraction. The two directions disagree on a few boundary cases, and each one produces either a wrong number or an exception.

Take `convertAsciiToZoned` first. It finds the point with `inStr.IndexOf('.') > 0` in both branches. A point at index 0 therefore counts as "no point".

- With decimals above zero, the `else` branch appends a second '.' and the padding zeros. ".5" with length 3 and decimals 2 becomes ".5.00". The right-to-left digit scan skips both points and places 0, 0, 5, giving F5 F0 F0. That reads as 5.00, not 0.50.
- With no decimals, the fraction-removal branch is skipped for the same reason. The '5' survives, giving F0 F0 F5, which is 5. Truncating 0.5 should give 0.

The cause is the comparison itself: `>= 0` is the test for "a point exists". I compute the index once into a local `dotPos`, use `>= 0` in both branches, and reuse the local for the substring.

Fixing that exposes a second problem. ".5" with no decimals now truncates to an empty buffer. The sign test `chars[0] == '-'` would then index an empty array. I guard it with `chars.Length > 0`. An empty digit part then leaves every position at zone F with digit 0, which is the right zero. This also changes one caller-visible case: an empty `inStr` with no decimals used to throw and now gives zero. I drop "inStr must be non-empty" from the summary and describe that case instead.

Inputs that already worked keep their results. "-12.5" has its point at index 3, so both comparisons behave the same as before. A trailing point such as "5." also keeps its result, since its index was already above zero.

Now `convertZonedToAscii`. It sizes its buffer as `length + decimals` and grows it by one when the sign is negative. Its output is at most:

- the sign,
- a '0' before the point when the integer part is all zeros,
- the point,
- the digits that survive leading-zero suppression.

When the integer part is all zeros, it writes decimals + 2 chars (plus the sign). That fits in `length + decimals` only when length is at least 2. So a one-digit field with one decimal, F5 with length 1 and decimals 1, writes '0' and '.' and then tries `temp[2]` in a two-char array. That throws IndexOutOfRangeException.

The existing guard `j > (length+3)` cannot catch this, because the array ends well before that bound. I size the buffer as `length + 3`, one slot for each of sign, leading zero and point plus one per digit, which always suffices. That also lets me write the '-' into the first slot without reallocating. The guard can never fire, so I drop it rather than keep a misleading "should not happen" check. The result is still built from `temp` with `j` chars, so the spare room never shows.

The zero case comes from leading-zero suppression. `firstCharBeforeZeroAvoiding` stays true until a nonzero digit or the point is written. With decimals above zero the point branch writes the '0', but with no decimals nothing is ever written for an all-zero field. F0 F0 F0 with length 3 and decimals 0 returns "", and with a D zone on the last digit it returns "-".

One caller compares this output against the original text with `Equals`, so a zero value can never match. After the loop, if the flag is still true, I append a single '0'. The two examples then give "0" and "-0".

This check cannot double a zero when decimals are present. Once the point is written, the flag is false, so the existing "0.00" result for length 3 and decimals 2 is unchanged. If decimals exceed length, the point is never printed and the function already behaves oddly. An all-zero value there now gives "0" instead of "", and I leave the rest of that case alone.

I considered only enlarging the buffer for length one or special-casing a negative sign. Sizing by the worst case is simpler and obviously correct. The switch that maps nibbles to digits needs no change: it still skips non-digit nibbles as before.

The sign rule, any zone other than F meaning negative, is untouched. So is the packed conversion. `convertZonedToPacked` and `convertPackedToZoned` never see text, so the point and zero issues do not reach them.

Tests should pin down:

- `convertAsciiToZoned(".5", 3, 2)` gives F0 F5 F0.
- `convertAsciiToZoned(".5", 3, 0)` gives F0 F0 F0.
- "-12.5" with 5 and 2 still gives F0 F1 F2 F5 D0.
- `convertZonedToAscii` of F5 with length 1 and decimals 1 gives "0.5" without throwing.
- All zeros with decimals 0 give "0", and with a D zone give "-0".
- The documented "-12.50" and "0.00" results still hold.
- A round trip of ".5" through zoned and back with decimals 2 gives "0.50".

@@ -367,18 +367,21 @@
 		/// Builds a zoned number of exactly length chars. Each char starts as zone F (240), and the
 		/// last one becomes zone D (208) when the text starts with '-'. Only digit chars are
 		/// placed, right-aligned, so '-' and '.' are skipped and extra leading digits are dropped.
-		/// inStr must be non-empty. Example: "-12.5" with length 5 and decimals 2 becomes "-12.50",
-		/// then F0 F1 F2 F5 D0.
+		/// A point in the first position is a decimal point too, so ".5" reads as 0.5, and text
+		/// left with no digits gives zero. Example: "-12.5" with length 5 and decimals 2 becomes
+		/// "-12.50", then F0 F1 F2 F5 D0.
 		/// </summary>
 		public static char[] convertAsciiToZoned(String inStr, int length, int decimals)
 		{
 			StringBuilder strBuf = new StringBuilder(inStr);
+			// A point at index 0 (as in ".5") still starts the fraction, so test with >= 0.
+			int dotPos = inStr.IndexOf('.');
 			if (decimals > 0)
 			{
 				int padding = 0;
-				if (inStr.IndexOf('.') > 0)
-				{
-					String intStr = inStr.Substring(inStr.IndexOf('.') + 1);
+				if (dotPos >= 0)
+				{
+					String intStr = inStr.Substring(dotPos + 1);
 					padding = decimals - intStr.Length;
 					if (padding < 0)
 					{
@@ -400,9 +403,9 @@
 			else
 			{
 				//remove the fraction part
-				if (inStr.IndexOf('.') > 0)
-				{
-					strBuf = new StringBuilder(strBuf.ToString(0, inStr.IndexOf('.')));
+				if (dotPos >= 0)
+				{
+					strBuf = new StringBuilder(strBuf.ToString(0, dotPos));
 				}
 			}
 
@@ -415,7 +418,8 @@
 				temp[i] = (char) Identity(EBCDIC_TOP_F);
 		    }
 
-            if (chars[0] == '-')
+            // Truncating ".5" leaves no chars at all, which is simply zero.
+            if (chars.Length > 0 && chars[0] == '-')
 		    {
 		        temp[j] = (char) Identity(EBCDIC_TOP_D);
 		    }
@@ -574,19 +578,20 @@
 
 		/// <summary>
 		/// Reads any zone other than F on the last digit as negative. Leading zeros are suppressed,
-		/// but a '0' is written before the point when no nonzero digit came first. Example: F0 F1
-		/// F2 F5 D0 with length 5 and decimals 2 gives "-12.50", and an all-zero value with length
-		/// 3 and decimals 2 gives "0.00".
+		/// but a '0' is written before the point when no nonzero digit came first, and an all-zero
+		/// value without a point gives "0". Example: F0 F1 F2 F5 D0 with length 5 and decimals 2
+		/// gives "-12.50", an all-zero value with length 3 and decimals 2 gives "0.00", the same
+		/// value with decimals 0 gives "0", and F5 with length 1 and decimals 1 gives "0.5".
 		/// </summary>
 		public static String convertZonedToAscii(char[] zoned, int length, int decimals)
 		{
 			int j = 0;
-			char[] temp = new char[length + decimals];
+			// Room for the sign, a '0' before the point, the point itself and one char per digit.
+			char[] temp = new char[length + 3];
 
 			char b = (char)(zoned[length - 1] & 0xf0);
 			if ((b ^ 0xF0) != 0)
 			{
-				temp = new char[temp.Length + 1];
 				temp[j]= '-';
 				j++;
 			}
@@ -596,11 +601,6 @@
 
 			for (int i = 0; i < length; i++)
 			{
-				if (j > (length+3))
-				{
-					//should not happen
-					break;
-				}
 				//print dot on given position
 				if (decimals > 0)
 				{
@@ -676,6 +676,13 @@
 						break;
 				}
 			}
+			// Without a printed point an all-zero value never writes a digit, so write its zero
+			// here. When the point was printed the flag is already false.
+			if (firstCharBeforeZeroAvoiding)
+			{
+				temp[j] = '0';
+				j++;
+			}
 			return new String(temp, 0, j);
 		}
 
